A job quote release should be worked out per quote line, and today it is not. If a request names the same quote line more than once, each quantity is checked alone, so together they can release more than was quoted. If a quote holds the same product and unit of measure on several lines, every released line gets the RFQ record of the first.

Quantities asked for on one quote line should count together, be refused with the existing incorrect quantity error when their total is too high, and otherwise become a single line. Each released line should carry the RFQ details of its own quote line, or none if that line has none.

The handler has a clear natural unit, the quote line, but it loses hold of it in two spots. `ValidateQuantities` goes through the request row by row, and `CopyOrderLineRfq` goes back from a new line to the quote by product and unit of measure. Both are fine as long as one row means one quote line and one product means one quote line. Nothing in these methods makes sure of either.

I start with the quantity check. For each row it looks up the quote line, reads the sold quantity and compares sold plus that row's quantity with the quoted quantity. It keeps no running total, so a second row for the same line is compared with the same sold figure as the first. `AddOrderLines` then makes one copied line per row, and the excess goes straight into the new order.

The figures in the method's own comment show it well. With 100 quoted and 60 sold, take two rows of 30 for that line. Under the present lines each gives 60 + 30 = 90, which is not above 100, so both pass and the release carries 60 where only 40 is left. With the rows summed first, the check is 60 + 60 = 120 against 100, and the request is refused with the same `JobQuote_IncorrectQty` message that a single row of 50 already gets.

The RFQ side fails without any odd request. A quote may hold a product twice in the same unit of measure, say line A and line B, each negotiated on its own with its own RFQ record. `CopyOrderLineRfq` uses `FirstOrDefault` on `ProductId` and `UnitOfMeasure`, so it finds A whichever line is released. Releasing only B gives a new line with B's quantity and A's RFQ details.

The same lookup goes wrong when only one of the two has an RFQ. If A has none and B has one, releasing B finds A, sees a null `OrderLineRfq` and returns, so the record is lost. If A has one and B has none, B's release line gains a record that never belonged to it. Using the actual source line settles all three cases, and leaving B without a record in the last one is the right result.

A sharper match in `CopyOrderLineRfq`, for example one that also compares quantities, does not help: the released quantity is meant to differ from the quoted one, and two quote lines can agree on every field I might pick. The source line is known for certain when the copy is made, because `AddOrderLines` looks it up by id. The sound fix is to keep that knowledge until the RFQ step, not to rebuild it afterwards.

So I add a small `ReleaseLine` class that holds a quote line and the new line copied from it, and `CreateReleaseLines`, which produces the pairs. It groups the request by `OrderLineId`, finds the quote line for each group and calls `AddOrderLines` with just that group's rows. Whatever comes back from that call belongs to that quote line, with no need to line up two lists by position.

I could instead change `AddOrderLines` to return pairs, but it is protected and virtual, so a derived handler may override it, and a new return type would break that. Calling it per group keeps the signature and still runs any override. The difference an override can notice is that it is called once per quote line with a shorter list, not once with the full list. An override that copies requested lines is fine with that; one that adds something once per order would have to be checked.

Within `AddOrderLines` I also group by line id, so a repeated line becomes one copy whose quantity is the total. I weighed keeping one new line per row, since a total that fits is harmless either way. But two lines with the same source would each need a copy of the same RFQ record, and the order would no longer mirror the quote. For 100 quoted and nothing sold, rows of 10 and 15 give two lines today and one line of 25 afterwards. Rows for different quote lines stay separate, and `GroupBy` yields groups in order of first appearance, so the order of the lines follows the request as before.

The RFQ loop in `Execute` still runs over `result2.OrderLines` after the lines are added. I keep that rather than walking my pairs, because the line attached to the order is the one that must receive the record, and I have to check whether `AddOrderLine` always attaches the very instance it is given. For each line on the order I look for the pair holding the same instance. If there is one, its quote line supplies the RFQ; if there is none, the loop falls back to the product and unit lookup, which gives that line what it gets today.

That fallback is also why `CopyOrderLineRfq` keeps its name and parameters. The copying itself moves to `CopyQuoteLineRfq`, which takes the quote line directly, and the older method becomes a lookup followed by that call. It still does nothing when no line matches or the match has no record, so any derived handler calling it sees the same result. I give the new method its own name instead of overloading, since two versions differing only in whether the second argument is an order or a line are easy to mix up.

The id lookup is now needed in the check, in the pairing and in the copying, so it goes into one helper, `FindQuoteLine`. It takes a nullable `Guid`, which accepts the key whether or not the request's id is nullable, and an absent id simply matches no line. It keeps `SingleOrDefault`. An unknown id still makes `ValidateQuantities` return false, and the building methods still skip it. In the sums a null quantity counts as 0, as it does today when the new line's quantity is set.

The limits themselves stay where they are. The comparison remains strictly greater than, so a total that lands exactly on the quoted quantity passes: two rows of 20 with 60 sold and 100 quoted come to 100 and go through as one line of 40. A request with one row per line on a quote without repeated products ends up with the same lines, quantities and records as now. The comments on the file header, the check and the line builder need to speak of totals and source lines, or they would describe the old rules.

Tests should pin down both halves. For quantities: two rows of 30 against 40 left are refused, two rows of 20 are accepted and give one line of 40, and a single row behaves as before. For RFQ records: a quote with the same product and unit on two lines, releasing only the second, releasing both, and the two cases where just one of them has a record. Each should assert that the copied record's `OrderLineId` is the new line's id and that its details come from the right quote line. A last case should go through `CopyOrderLineRfq` itself, so that the lookup by product stays covered.

@@ -4,8 +4,8 @@
  * lines with positive quantities, and refuses the request when any line would exceed its quoted
  * quantity. Otherwise it copies the quote order into a new "Job" order in "Cart" status, with a
  * fresh order number and a ShipmentQuoteNumber link back to the quote. It then replaces the copy's
- * lines with copies carrying the requested quantities and attaches copies of any matching RFQ
- * records.
+ * lines with one copy per requested quote line, carrying the total quantity asked for on that line,
+ * and gives each copy the RFQ record, if any, of the quote line it came from.
  */
 namespace Jalnotec.JobQuote.Services.Handlers
 {
@@ -75,7 +75,9 @@
                 return this.CreateErrorServiceResult(result, SubCode.NotFound, MessageProvider.Current.JobQuote_IncorrectQty);
             }
 
-            var orderLines = AddOrderLines(originalJobOrder, orderQuantities);
+            // Each new line is kept together with the quote line it was copied from, because product
+            // and unit of measure alone do not identify a quote line.
+            var releaseLines = CreateReleaseLines(originalJobOrder, orderQuantities);
             var prefix = SiteContext.Current.WebsiteDto.OrderNumberPrefix;
             var format = SiteContext.Current.WebsiteDto.OrderNumberFormat;
             var result2 = this.CustomerOrderUtilities.Copy(originalJobOrder);
@@ -96,13 +98,23 @@
                 orderLine => { unitOfWork.DataProvider.Delete(orderLine); });
             unitOfWork.Save();
 
-            orderLines.ForEach(m => CustomerOrderUtilities.AddOrderLine(result2, m));
+            releaseLines.ForEach(x => CustomerOrderUtilities.AddOrderLine(result2, x.OrderLine));
 
             // The RFQ copy runs after the lines are added, so it iterates the new lines rather
             // than the deleted ones.
             foreach (var orderLine in result2.OrderLines)
             {
-                CopyOrderLineRfq(unitOfWork, originalJobOrder, orderLine);
+                var releaseLine = releaseLines.FirstOrDefault(x => ReferenceEquals(x.OrderLine, orderLine));
+                if (releaseLine != null)
+                {
+                    CopyQuoteLineRfq(unitOfWork, releaseLine.QuoteLine, orderLine);
+                }
+                else
+                {
+                    // The line on the order is not one of the instances built above, so its quote
+                    // line has to be looked up by product.
+                    CopyOrderLineRfq(unitOfWork, originalJobOrder, orderLine);
+                }
             }
 
             // A new result is returned and NextHandler is not called, so later handlers in this
@@ -113,12 +125,26 @@
         /// <summary>
         /// Finds the first quote line with the same product and unit of measure as the new line and
         /// copies its RFQ record onto that line; lines whose match has no RFQ are left without one.
+        /// A quote can hold the same product and unit of measure on several lines, so use
+        /// CopyQuoteLineRfq wherever the quote line itself is known.
         /// </summary>
         protected static void CopyOrderLineRfq(IUnitOfWork unitOfWork, CustomerOrder originalJobOrder, OrderLine orderLine)
         {
             var originalJobOrderLine = originalJobOrder.OrderLines.FirstOrDefault(
                 x => x.ProductId == orderLine.ProductId && x.UnitOfMeasure == orderLine.UnitOfMeasure);
-            if (originalJobOrderLine?.OrderLineRfq == null)
+            if (originalJobOrderLine != null)
+            {
+                CopyQuoteLineRfq(unitOfWork, originalJobOrderLine, orderLine);
+            }
+        }
+
+        /// <summary>
+        /// Copies the RFQ record of the given quote line onto the new line. The new line is left
+        /// without one when the quote line has none.
+        /// </summary>
+        protected static void CopyQuoteLineRfq(IUnitOfWork unitOfWork, OrderLine originalJobOrderLine, OrderLine orderLine)
+        {
+            if (originalJobOrderLine.OrderLineRfq == null)
             {
                 return;
             }
@@ -136,17 +162,17 @@
         /// Returns false if any requested line id is not on the quote, or if sold plus requested
         /// exceeds the quoted quantity. A line with no sold entry counts as 0 sold. For example,
         /// with 100 quoted and 60 sold, a request for 40 passes (exactly 100) and a request for 50
-        /// fails (110).
+        /// fails (110). Quantities requested on the same quote line are added up first, so two
+        /// requests for 30 fail as well (120).
         /// </summary>
         protected virtual bool ValidateQuantities(
             CustomerOrder originalJobOrder,
             List<CartLineDto> orderQuantities,
             IDictionary<Guid, decimal> orderLineQtySold)
         {
-            foreach (var orderQuantity in orderQuantities)
-            {
-                var originalJobOrderLine =
-                    originalJobOrder.OrderLines.SingleOrDefault(x => x.Id == orderQuantity.OrderLineId);
+            foreach (var lineQuantities in orderQuantities.GroupBy(x => x.OrderLineId))
+            {
+                var originalJobOrderLine = FindQuoteLine(originalJobOrder, lineQuantities.Key);
                 if (originalJobOrderLine == null)
                 {
                     return false;
@@ -155,7 +181,8 @@
                 decimal soldQty;
                 orderLineQtySold.TryGetValue(originalJobOrderLine.Id, out soldQty);
 
-                if (soldQty + orderQuantity.QtyOrdered > originalJobOrderLine.QtyOrdered)
+                var requestedQty = lineQuantities.Sum(x => x.QtyOrdered ?? 0);
+                if (soldQty + requestedQty > originalJobOrderLine.QtyOrdered)
                 {
                     return false;
                 }
@@ -165,23 +192,53 @@
         }
 
         /// <summary>
-        /// Builds the replacement lines by copying each requested quote line and setting the
-        /// requested quantity, with shipped quantity reset to 0. Ids not found on the quote are
-        /// skipped, which after validation should not occur.
+        /// Finds the quote line with the given id, or returns null when the quote has no such line.
+        /// </summary>
+        protected static OrderLine FindQuoteLine(CustomerOrder originalJobOrder, Guid? orderLineId)
+        {
+            return originalJobOrder.OrderLines.SingleOrDefault(x => x.Id == orderLineId);
+        }
+
+        /// <summary>
+        /// Builds the new lines and pairs each with its quote line. AddOrderLines is called once
+        /// per requested quote line, so every line it returns is known to come from that one.
+        /// </summary>
+        protected virtual List<ReleaseLine> CreateReleaseLines(CustomerOrder originalJobOrder, List<CartLineDto> orderQuantities)
+        {
+            var releaseLines = new List<ReleaseLine>();
+            foreach (var lineQuantities in orderQuantities.GroupBy(x => x.OrderLineId))
+            {
+                var quoteLine = FindQuoteLine(originalJobOrder, lineQuantities.Key);
+                if (quoteLine == null)
+                {
+                    continue;
+                }
+
+                var orderLines = AddOrderLines(originalJobOrder, lineQuantities.ToList());
+                releaseLines.AddRange(orderLines.Select(x => new ReleaseLine(quoteLine, x)));
+            }
+
+            return releaseLines;
+        }
+
+        /// <summary>
+        /// Builds the replacement lines by copying each requested quote line once and setting the
+        /// total quantity requested on it, with shipped quantity reset to 0. Ids not found on the
+        /// quote are skipped, which after validation should not occur.
         /// </summary>
         protected virtual List<OrderLine> AddOrderLines(CustomerOrder originalJobOrder, List<CartLineDto> orderQuantities)
         {
             var list = new List<OrderLine>();
-            foreach (var orderQuantity in orderQuantities)
-            {
-                var originalJobOrderLine = originalJobOrder.OrderLines.SingleOrDefault(x => x.Id == orderQuantity.OrderLineId);
+            foreach (var lineQuantities in orderQuantities.GroupBy(x => x.OrderLineId))
+            {
+                var originalJobOrderLine = FindQuoteLine(originalJobOrder, lineQuantities.Key);
                 if (originalJobOrderLine == null)
                 {
                     continue;
                 }
 
                 var result = OrderLineUtilities.Copy(originalJobOrderLine);
-                OrderLineUtilities.SetQtyOrdered(result, orderQuantity.QtyOrdered ?? 0);
+                OrderLineUtilities.SetQtyOrdered(result, lineQuantities.Sum(x => x.QtyOrdered ?? 0));
                 result.UnitOfMeasure = originalJobOrderLine.UnitOfMeasure;
                 result.QtyShipped = 0;
                 list.Add(result);
@@ -189,5 +246,21 @@
 
             return list;
         }
+
+        /// <summary>
+        /// A line of the new order together with the quote line it was copied from.
+        /// </summary>
+        protected class ReleaseLine
+        {
+            public ReleaseLine(OrderLine quoteLine, OrderLine orderLine)
+            {
+                this.QuoteLine = quoteLine;
+                this.OrderLine = orderLine;
+            }
+
+            public OrderLine QuoteLine { get; private set; }
+
+            public OrderLine OrderLine { get; private set; }
+        }
     }
 }
